The Outlook stand-in used by the tests only goes one way. A test can stop the fake OUTLOOK process but cannot start it again. It also cannot change the calendar once the stand-in exists, so it cannot check how the clock picks up a meeting added later or recovers when Outlook comes back.

Disposing the stand-in also leaves things behind: the Outlook.Application registry key, the calendar environment variable and the calendar file all stay. Later tests then see an "installed" Outlook with a stale calendar.

Tests should be able to restart the stand-in and to replace or extend its calendar mid-test. Disposing it should put the machine back as it found it.

The constructor of OutlookCalendar builds the whole stand-in in one pass. It creates the Outlook.Application key under ClassesRoot and copies /bin/sleep to a file named OUTLOOK in a temp directory. It starts that copy with "600" as its argument, writes the given lines to calendar.txt, and points OUTLOOK_STANDIN_CALENDAR at that file. After that a test can only call StopOutlook, which kills the process if it has not exited. Dispose does nothing but call StopOutlook.

Two things are missing. First, the stand-in has no way back. Once StopOutlook runs, the process field is readonly and the executable path is a local of the constructor, so nothing can start OUTLOOK again. The calendar path is kept in a field, but nothing writes to it after construction. A test that wants to see the clock widget notice a new appointment, or see it recover after Outlook restarts, has to build a second OutlookCalendar. That second one rewrites the file from scratch and starts a second process while the first object is still alive.

Second, disposal is incomplete. After a using block like the one with "会議" at noon, the registry key is still there. OUTLOOK_STANDIN_CALENDAR still names /tmp/clockwidget-outlook/calendar.txt (or wherever Path.GetTempPath points), and that file still holds the "会議" line. A later test that never asked for Outlook therefore starts a MainForm that probably finds the key, and, if some other OUTLOOK process is around, reads yesterday's meetings. Test order is not fixed, so this turns into results that depend on which test ran first. Parallelization is already disabled for the assembly, so state leaks between tests are exactly what must be avoided.

I want one class that owns the full lifecycle of the stand-in. It should start and stop the process as often as a test likes and rewrite or append to the calendar while the stand-in lives. On Dispose it should undo what the constructor did. These belong together because they all concern the state the stand-in puts on the machine and how a test steers it.

For restarting, the executable path moves into a readonly field, and the process field loses its readonly so it can be replaced. A new public StartOutlook does nothing while the process runs. Otherwise it disposes the old Process object and starts a new one with the same ProcessStartInfo as today: the same exe, "600", and UseShellExecute false. The constructor calls StartOutlook at the point where it started the process before, so the order is unchanged: process first, then the calendar file, then the environment variable. A small Running property, meaning a process exists and has not exited, replaces the inline check in StopOutlook. Tests can use it too, for example to assert that StopOutlook really took OUTLOOK down before checking the clock's reaction.

For the calendar, the constructor's File.WriteAllLines becomes a public Write that replaces the whole file, and an Add appends with File.AppendAllLines. Both take the same strings that OutlookCalendar.Line produces, so existing callers keep building lines the same way. Write is also what the constructor now calls, which keeps a single place that knows the file format. The format itself is unchanged: tab-separated fields with the date in yyyy/MM/dd HH:mm. The stand-in reads that format, so it must stay as it is.

For cleanup, the constructor first records what it is about to change. It opens the Outlook.Application key read-only; a null result means the key did not exist. It also reads the previous value of OUTLOOK_STANDIN_CALENDAR, which is null if unset. Dispose then stops the process and disposes the Process object. It sets the variable back to its previous value; passing null removes it. It deletes the calendar file if it exists, and it deletes the key with DeleteSubKey(…, false) only if the key was not there before. If a developer's machine or a stubs/start run already registered Outlook, the key stays. The key name and the variable name become private constants so the constructor and Dispose cannot drift apart.

One alternative is to make Dispose restore everything unconditionally: always delete the key, always clear the variable. That would break a run under stubs/start, which presumably sets up the same key and variable for the program outside the tests. Recording the prior state costs two fields and leaves an outer setup alone.

Another alternative is to add a cleanup helper to Ui, next to ResetSettings, and call it from each test. That spreads knowledge of the registry key and variable into a second class. It also relies on every test remembering the call, while the using blocks the tests already write around OutlookCalendar give the cleanup for free.

Dispose needs a flag so a second call does nothing. Without it, a second call would restore the variable again, which is harmless, but it would also try to delete the key and file again. The flag keeps Dispose cheap and predictable. StopOutlook keeps its behaviour: it kills and waits only when the process is still running. A test that calls StopOutlook and then lets the using block end still gets one kill, as today. The shared executable copy in the temp directory stays, because the next stand-in reuses it, and the constructor's File.Exists check already handles that.

Edge cases: Add after Write appends to the file in place. Write with no lines leaves an empty calendar, which is a fair way to model "no meetings today". StartOutlook right after construction finds Running true and returns without starting a second process. After StopOutlook, StartOutlook starts a new OUTLOOK with a fresh 600-second lifetime. If a test disposes and then calls StartOutlook, it would start a process with no variable set. That is a misuse I do not guard against, in keeping with the rest of this support code.

Take a test with one line for "会議" at noon and a previously unset variable. Today, after the using block, the key exists, OUTLOOK_STANDIN_CALENDAR names calendar.txt, and that file still contains the "会議" line. With the new lines, the key is deleted because the constructor saw none, the variable is gone, and calendar.txt no longer exists. If the key had existed before, it is still there afterwards. For the near/far meeting case, a test can now call StopOutlook, check how the clock reacts, and then call StartOutlook and Add a third meeting, all on one stand-in, to check that the clock recovers and shows the new entry.

A test for the support code itself should pin down three things. After disposal, the variable equals its value before construction. After StopOutlook followed by StartOutlook, Running is true again. Write replaces the file's lines while Add keeps the earlier ones. All existing uses still compile unchanged: the constructor with params lines, the static Line, and StopOutlook inside a using.

@@ -149,36 +149,77 @@
     /// <summary>
     /// Starts the Outlook stand-in as stubs/start does: the registry key, a process named OUTLOOK and
     /// the calendar file named by OUTLOOK_STANDIN_CALENDAR (OutlookStandIn.dll is beside the tests).
+    /// A test may stop and start the process again and rewrite or extend the calendar while the
+    /// stand-in lives; Dispose puts the registry key, the variable and the calendar file back as
+    /// they were before the stand-in was made.
     /// </summary>
     internal sealed class OutlookCalendar : IDisposable
     {
-        private readonly Process process;
+        private const string ProgId = "Outlook.Application";
+        private const string CalendarVariable = "OUTLOOK_STANDIN_CALENDAR";
+
+        private readonly string exePath;
         private readonly string calendarPath;
+        private readonly bool keyExisted;
+        private readonly string previousCalendar;
+        private Process process;
+        private bool disposed;
 
         public OutlookCalendar(params string[] lines)
         {
-            Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("Outlook.Application").Close();
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ProgId))
+            {
+                keyExisted = key != null;
+            }
+            Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProgId).Close();
             string dir = Path.Combine(Path.GetTempPath(), "clockwidget-outlook");
             Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "OUTLOOK");
-            if (!File.Exists(exe))
-            {
-                File.Copy("/bin/sleep", exe);
-            }
-            process = Process.Start(new ProcessStartInfo(exe, "600") { UseShellExecute = false });
+            exePath = Path.Combine(dir, "OUTLOOK");
+            if (!File.Exists(exePath))
+            {
+                File.Copy("/bin/sleep", exePath);
+            }
+            StartOutlook();
             calendarPath = Path.Combine(dir, "calendar.txt");
+            Write(lines);
+            previousCalendar = Environment.GetEnvironmentVariable(CalendarVariable);
+            Environment.SetEnvironmentVariable(CalendarVariable, calendarPath);
+        }
+
+        public static string Line(DateTime start, string subject, int meetingStatus, int responseStatus, string body = "")
+        {
+            return start.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + $"\t{subject}\t{meetingStatus}\t{responseStatus}\t{body}";
+        }
+
+        /// <summary>True while the OUTLOOK process runs.</summary>
+        public bool Running => process != null && !process.HasExited;
+
+        /// <summary>Replaces the whole calendar with the given lines, as made by Line.</summary>
+        public void Write(params string[] lines)
+        {
             File.WriteAllLines(calendarPath, lines);
-            Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_CALENDAR", calendarPath);
-        }
-
-        public static string Line(DateTime start, string subject, int meetingStatus, int responseStatus, string body = "")
-        {
-            return start.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + $"\t{subject}\t{meetingStatus}\t{responseStatus}\t{body}";
+        }
+
+        /// <summary>Adds the given lines, as made by Line, after those already in the calendar.</summary>
+        public void Add(params string[] lines)
+        {
+            File.AppendAllLines(calendarPath, lines);
+        }
+
+        /// <summary>Starts the OUTLOOK process again after StopOutlook; does nothing while it runs.</summary>
+        public void StartOutlook()
+        {
+            if (Running)
+            {
+                return;
+            }
+            process?.Dispose();
+            process = Process.Start(new ProcessStartInfo(exePath, "600") { UseShellExecute = false });
         }
 
         public void StopOutlook()
         {
-            if (!process.HasExited)
+            if (Running)
             {
                 process.Kill();
                 process.WaitForExit();
@@ -187,7 +228,22 @@
 
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
             StopOutlook();
+            process?.Dispose();
+            Environment.SetEnvironmentVariable(CalendarVariable, previousCalendar);
+            if (File.Exists(calendarPath))
+            {
+                File.Delete(calendarPath);
+            }
+            if (!keyExisted)
+            {
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(ProgId, false);
+            }
         }
     }
 }
